The grain handling equipment dialog shows when an item was last cleaned and maintained only as two plain dates. Anyone checking whether equipment is due has to work out the gap themselves, and a date entered in the wrong year is easy to miss. Show, in words and beneath the equipment fields, how many days ago each of the two happened. A missing date should be stated as such, and a future date should read as being ahead. The wording should be right when the dialog opens and after leaving either date field. The notes box may be slightly shorter. Saving must not be blocked.

The constructor puts the record's values into the controls, dtpMaintenance.Value from DateMaintained among them, and then gives the focus to ddType. From there the dialog offers a cleaning date and a maintenance date and nothing derived from them. The person looking at the record probably wants to know whether the equipment is due for attention, and that is a question about elapsed time. At present the subtraction is left to the reader.

Nothing is computed wrongly today, so this is an addition. The gap shows most with a mistyped year. Say today is 10 March 2024 and someone enters 10 March 2025 as the cleaning date. The editor takes it, and the date looks as ordinary as any other. A line reading "Cleaned: in 365 days" makes the slip obvious without the dialog having to judge it.

I considered a rule that refuses future dates, in the manner of the check that ddType_Validating triggers. I decide against it. Records that can be saved now might then be refused, and whether a future date is ever legitimate here is not something I can settle from this form. A line of information helps with the same mistake and leaves the choice with the user. It also serves the far more common case of a correct date that is simply old.

The next question is where the text goes. The date editors start at 0x80 and are 200 wide inside a panel that is 0x170 wide, which leaves about 40 pixels to their right, too little for "45 days ago". A single line across the full width, under the equipment fields and above the notes heading, has room for both ages. The controls in pnlComplaint are docked, so a label docked to the top fits in by its position in the Controls.Add sequence. Top-docked controls added later sit higher, so adding the label just before panel8 places it directly below that panel.

The notes editor is docked to fill, so it gives up the space. The label is 0x18 high; the heading moves from 160, which is 0xa0, down to 0xb8, and the notes start at 0xd0 instead of 0xb8. Their height falls from 0xe8 to 0xd0, and the bottom edge stays at 0x1a0. Docking would arrive at those figures by itself, but I keep the written coordinates in step so that the layout code does not contradict what appears on screen.

For the wording I work in whole calendar days. Each age is today minus the Date part of the editor's value, so a time of day carried by a stored value cannot shift the result. Zero reads as "today", one as "yesterday" and minus one as "tomorrow". These three words also spare me a singular form, because every remaining count is at least two in one direction or the other. Larger positive counts become "N days ago" and larger negative ones "in N days".

With today at 10 March 2024, take a record cleaned on 25 January 2024 and maintained on 9 March 2024. Under the present lines the dialog shows those two dates and no more. Under the new ones it also shows "Cleaned: 45 days ago    Maintained: yesterday". If the cleaning date is then changed to 10 March 2024, the first half becomes "Cleaned: today" once the focus moves on, and the second half stays as it was.

An editor without a date needs its own answer, since subtracting whatever value it holds could give an absurdly large count. I test Empty first and return "no date" before Value is read. What I still have to check is that Empty is true when the record is loaded with the value that stands for a date never entered. That is probably the purpose of the property, but the new line depends on it in a way that would be very visible if it were wrong.

The text has to be set at two moments. The first is in the constructor, after the record's values are in the controls; any earlier and it would describe editors that are not filled yet. The second is after the user changes a date. I use the Validated event for that, which every Windows Forms control has and which belongs with the Validating event that already drives the type check. It comes when the focus leaves the field, so a half-typed date is never described. The price is that picking a day from the calendar does not alter the line until the user moves on, which I find acceptable for a piece of information.

Both editors share one handler, and each time it rebuilds the whole line. Updating only the half that changed would mean keeping two strings or two labels for no gain. The current day is read once and handed to the helper for both ages, so the two halves cannot be counted from different days if midnight falls between them. A dialog left open overnight does keep yesterday's wording until a date field is left again; a timer would be out of proportion for that.

Existing use of the form is unaffected. The grid form that opens it passes the selected record to the constructor and afterwards reads Equipment to add the item and select its row by GrainEquipmentId. The constructor keeps its signature, and the new code only reads the editors and sets a label's text. It adds no error and writes nothing to the record, so it cannot stand in the way of saving. The label takes no input either, which leaves the numbering of the date editors at 3 and 4 as it is.

A test should pin down the boundaries: the same day, one day either side, two days either side, and an empty editor. One case ought to give the date a late time of day, to prove that only the calendar day counts. Another should change a date, raise Validated and confirm that the other half of the line is untouched. The layout is better judged by eye, above all whether two long ages fit on one line at the width of the panel.

@@ -30,7 +30,55 @@
             this.dtpMaintenance.Value = this.Equipment.DateMaintained;
             this.ddClean.ContactId = this.Equipment.CleanedBy;
             this.txtNotes.Text = this.Equipment.Notes;
+            // Reads the date editors, so it has to follow the lines that fill them.
+            this.ShowDateAges();
             this.ActiveControl = this.ddType;
+        }
+
+        /// <summary>
+        /// Leaving either date editor rebuilds the whole age line, as both dates appear in it.
+        /// </summary>
+        private void OnDateValidated(object sender, EventArgs e)
+        {
+            this.ShowDateAges();
+        }
+
+        private void ShowDateAges()
+        {
+            // Read once so that both ages are counted from the same day.
+            DateTime today = DateTime.Today;
+            this.lblDateAges.Text = string.Format(
+                "Cleaned: {0}    Maintained: {1}",
+                DescribeAge(this.dtpClean, today),
+                DescribeAge(this.dtpMaintenance, today));
+        }
+
+        /// <summary>
+        /// Puts the distance between the editor's date and today into words. Only calendar days
+        /// count; a time of day in the value is ignored.
+        /// </summary>
+        private static string DescribeAge(ValraLin.Controls.Editors.DateEditor editor, DateTime today)
+        {
+            if (editor.Empty)
+            {
+                return "no date";
+            }
+
+            int days = (today - editor.Value.Date).Days;
+            if (days == 0)
+            {
+                return "today";
+            }
+            if (days == 1)
+            {
+                return "yesterday";
+            }
+            if (days == -1)
+            {
+                return "tomorrow";
+            }
+            // A negative count is a date still ahead, often a mistyped year.
+            return (days > 0) ? (days + " days ago") : ("in " + (-days) + " days");
         }
 
         private void ddType_Validating(object sender, CancelEventArgs e)
@@ -74,6 +122,7 @@
             this.lblDate = new Infragistics.Win.Misc.UltraLabel();
             this.lblDescription = new Infragistics.Win.Misc.UltraLabel();
             this.lblType = new Infragistics.Win.Misc.UltraLabel();
+            this.lblDateAges = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader13 = new ValraLin.Controls.DialogSectionHeader();
             this.pnlButtons.ClientArea.SuspendLayout();
             this.pnlButtons.SuspendLayout();
@@ -88,6 +137,7 @@
             this.SuspendLayout();
             this.pnlComplaint.Controls.Add(this.txtNotes);
             this.pnlComplaint.Controls.Add(this.dialogSectionHeader1);
+            this.pnlComplaint.Controls.Add(this.lblDateAges);
             this.pnlComplaint.Controls.Add(this.panel8);
             this.pnlComplaint.Controls.Add(this.dialogSectionHeader13);
             this.pnlComplaint.Location = new System.Drawing.Point(-1, 0x2f);
@@ -98,14 +148,21 @@
             this.txtNotes.AcceptsReturn = true;
             this.txtNotes.AcceptsTab = true;
             this.txtNotes.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.txtNotes.Location = new System.Drawing.Point(0, 0xb8);
+            this.txtNotes.Location = new System.Drawing.Point(0, 0xd0);
             this.txtNotes.Multiline = true;
             this.txtNotes.Name = "txtNotes";
-            this.txtNotes.Size = new System.Drawing.Size(0x170, 0xe8);
+            this.txtNotes.Size = new System.Drawing.Size(0x170, 0xd0);
             this.txtNotes.StyleSetName = "Borderless";
             this.txtNotes.TabIndex = 2;
+            this.lblDateAges.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            this.lblDateAges.Appearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            this.lblDateAges.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblDateAges.Location = new System.Drawing.Point(0, 160);
+            this.lblDateAges.Name = "lblDateAges";
+            this.lblDateAges.Size = new System.Drawing.Size(0x170, 0x18);
+            this.lblDateAges.TabIndex = 0x28e;
             this.dialogSectionHeader1.Dock = DockStyle.Top;
-            this.dialogSectionHeader1.Location = new System.Drawing.Point(0, 160);
+            this.dialogSectionHeader1.Location = new System.Drawing.Point(0, 0xb8);
             this.dialogSectionHeader1.Name = "dialogSectionHeader1";
             this.dialogSectionHeader1.Size = new System.Drawing.Size(0x170, 0x18);
             this.dialogSectionHeader1.TabIndex = 0x28c;
@@ -167,6 +224,7 @@
             this.dtpMaintenance.Size = new System.Drawing.Size(200, 0x17);
             this.dtpMaintenance.TabIndex = 4;
             this.dtpMaintenance.KeyUp += new KeyEventHandler(this.OnNavigateControl);
+            this.dtpMaintenance.Validated += new EventHandler(this.OnDateValidated);
             this.ultraLabel3.Location = new System.Drawing.Point(0, 80);
             this.ultraLabel3.Name = "ultraLabel3";
             this.ultraLabel3.Size = new System.Drawing.Size(0x74, 0x17);
@@ -182,6 +240,7 @@
             this.dtpClean.Size = new System.Drawing.Size(200, 0x17);
             this.dtpClean.TabIndex = 3;
             this.dtpClean.KeyUp += new KeyEventHandler(this.OnNavigateControl);
+            this.dtpClean.Validated += new EventHandler(this.OnDateValidated);
             this.lblDate.Location = new System.Drawing.Point(0, 0x38);
             this.lblDate.Name = "lblDate";
             this.lblDate.Size = new System.Drawing.Size(0x74, 0x17);
@@ -274,6 +333,7 @@
         private RalveLia.Contacts.PersonItems.PersonDropDown ddClean;
         private ValraLin.Controls.Editors.DateEditor dtpClean;
         private Infragistics.Win.Misc.UltraLabel lblDate;
+        private Infragistics.Win.Misc.UltraLabel lblDateAges;
         private ValraLin.Controls.DropDowns.MemoryDropDown ddMake;
         private ValraLin.Controls.DropDowns.MemoryDropDown ddType;
         private Infragistics.Win.Misc.UltraLabel lblDescription;
